The chat page fills its friend picker and its conversation with the same list-building steps, written out separately for each. Have that done in one place, so the two views cannot drift apart in how they are filled. Rows, order and scrolling must stay exactly as they are.

Both views on the page take an ObservableList through FullDataSource, and both methods reach it in the same way: create an empty list, call AddRange on it, then assign it. In ShowFriends the source is the finished `lines` list; in ShowConversation it is the inbox projected through PlaySpaceChat.CreateLine. Only the element type and the source differ. The repetition also obscures the part that matters: in ShowConversation the local `lines` exists only to be filled and handed over.

I put the shared steps into a small private generic method, ToDataSource, which takes any IEnumerable and returns a filled list. Passing the items straight to an ObservableList constructor would be shorter, but I would have to check which overloads the widget library offers and whether they copy the items or wrap the given collection. AddRange is already called here with both a List and a lazy Select result, so keeping it carries no such question. I leave the assignment to FullDataSource in each method, because the two views have different types and a helper taking the view as well would need more machinery than it saves.

The order of work matters a little. The list has to be complete before the view receives it, so that the view is handed one full list and does not watch it grow. That holds: AddRange enumerates the projection inside ToDataSource, before the assignment. The scroll to position 0 still follows the assignment. For the conversation I state the element type explicitly, as the present declaration does, so it does not depend on inference from CreateLine.

With two friends in `lines`, the picker gets a new list of those two rows in sorted order, today and afterwards. With an empty inbox, the conversation gets a new empty list, not null, in both forms. The chat page tests already read the rows out of both containers, so they probably cover this; what they should pin down is the row order and the empty conversation.

@@ -72,9 +72,17 @@
                 lines[0].Selected = true;
             }
 
-            ObservableList<EvoChatSelectLine> data = new ObservableList<EvoChatSelectLine>();
-            data.AddRange(lines);
-            SelectView.FullDataSource = data;
+            SelectView.FullDataSource = ToDataSource(lines);
+        }
+
+        /// <summary>
+        /// A new list for a view to show, filled before the view receives it.
+        /// </summary>
+        private static ObservableList<T> ToDataSource<T>(IEnumerable<T> items)
+        {
+            ObservableList<T> data = new ObservableList<T>();
+            data.AddRange(items);
+            return data;
         }
 
         /// <summary>
@@ -95,9 +103,8 @@
             List<string> ids = new List<string> { friendID, platform.MyPlayFabID };
             List<int> avatars = new List<int> { friend.PlayerAvatar, platform.ProfilePicture };
             List<int> colors = new List<int> { friend.PlayerColor, platform.ProfileColor };
-            ObservableList<EvoChatLine> lines = new ObservableList<EvoChatLine>();
-            lines.AddRange(inbox.Select(message => PlaySpaceChat.CreateLine(message.Sender, message.Message, ids, avatars, colors)));
-            ChatView.FullDataSource = lines;
+            ChatView.FullDataSource = ToDataSource<EvoChatLine>(
+                inbox.Select(message => PlaySpaceChat.CreateLine(message.Sender, message.Message, ids, avatars, colors)));
             ChatView.ScrollRect.verticalNormalizedPosition = 0;
         }
 
